Role and permission names are matched exactly, but the refusals do not help someone who almost got one right. A request for "organizationadmin" or "organization-admin" is told the role is invalid and left to spot the difference, and a misspelled permission is reported simply as one the API key does not hold, which sends the caller looking at the key. When a refused name differs from a listed role or catalog permission only in letter case, spacing or punctuation, the refusal text should also offer the listed spelling. What is accepted must not change, and other refusals should read as today.

Matching here is strict on purpose. IsAssignable asks whether AssignableRoles contains the string as it stands, and BeyondLimit builds its allowed set with StringComparer.Ordinal, so a name in different letter case counts as excess. I have no quarrel with either rule. The gap is in the two texts that report the outcome, because neither says that the caller was one keystroke away from a name that exists.

InvalidRoleMessage is the milder case. It echoes the role and then prints the allowed list, so the answer is technically there. For "organization-admin" the present text starts "Invalid role: organization-admin. Allowed: OrganizationAdmin" and goes on through the list. A person can work it out, though a trailing space in the request is nearly impossible to see in that sentence.

BeyondLimitMessage is worse, because for a misspelling it points at the wrong cause. Suppose the catalog contains reports.read and a key that holds it tries to grant Reports.Read. BeyondLimit reports Reports.Read as excess, and the message becomes "This API key cannot grant permissions it does not hold: Reports.Read." The caller checks the key, finds the permission there, and is stuck. With the new wording the same input ends in "Reports.Read (did you mean reports.read?)." and the real mistake is plain.

The obvious alternative is to accept near misses by folding case in IsAssignable and in the allowed set. I rule that out. It changes which requests succeed, and the folded name would then travel on to whatever stores or compares it, which probably expects the exact spelling. An authority check should stay literal; a hint in the refusal gives the caller the same help without moving the boundary.

A second alternative is to have BeyondLimit return already annotated names. That would break a caller: RoleAdministrationService takes the first entry of that result as a permission name, and it also passes the whole result to BeyondLimitMessage. The list therefore has to keep holding names exactly as they were sent, and the suggestion belongs only in the text. Doing it inside the two message methods also means the existing callers in both services get it with their calls unchanged.

For what counts as a near miss I compare only letters and digits, ignoring case. That one rule covers "organizationadmin", "Organization Admin", "organization-admin" and a stray trailing space. I stop short of edit distance: it needs a threshold, and it could propose a role that the caller never meant, which is a poor thing to do in a user-administration refusal. "OrganizationAdmins" therefore gets no hint and keeps the present text.

The helper IntendedName returns the single known name that matches, or the given name itself when there is no match or more than one. The uniqueness condition matters for permissions, since two catalog names might differ only in punctuation and guessing between them would be arbitrary. It also settles the exact case without a separate check: a name that is in the catalog and matches only itself comes back equal to what was given, and one that also collides with a sibling comes back as given too. So a correctly spelled permission that the key simply lacks is never decorated, and its refusal reads as it does now.

Null needs a moment's care. IsAssignable returns false for a null role, so a null could reach InvalidRoleMessage, where interpolation today prints nothing in its place. The comparison helper answers false for a null given name, IntendedName hands the null back, and the message takes the branch with the present wording. SystemAdmin deserves a thought as well: suggestions for roles come from AssignableRoles only, and the comment on that list says SystemAdmin is not assignable, so "systemadmin" is not answered with an invitation to ask for it.

One limit I accept: the permission hint is drawn from the whole catalog, not from what the key holds, because BeyondLimitMessage receives only the excess names. A caller may correct the spelling and then be refused again, this time because the key truly lacks the permission. That second refusal is accurate, so the hint has still done its job. It is worded as a question and promises nothing about the grant. Any client that compares these texts literally would notice the longer form, but only for near misses; whether one exists still has to be checked.

Tests should pin both sides. "organization-admin" and "OrganizationAdmin " should yield a text containing "Did you mean OrganizationAdmin?" with the allowed list still following, while IsAssignable stays false for both. An unrelated role, null and "systemadmin" should give the present wording. For permissions, I would take a catalog name, change its case, and check both that BeyondLimit returns the altered spelling untouched and that BeyondLimitMessage adds the catalog spelling in parentheses; an exact catalog name and a name unlike anything in the catalog should appear bare. The comments on IsAssignable and inside BeyondLimit should say that near misses are still refused, so nobody later reads the hint as leniency.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The rules the user-administration endpoints decide with, in one place: who may manage whom,
-/// which roles exist to be handed out, and the authority-ceiling reading of an API key's
-/// permission list.
+/// which roles exist to be handed out, the authority-ceiling reading of an API key's permission
+/// list, and the refusal texts, which offer the listed spelling when a request narrowly misses
+/// it.
 /// </summary>
 public static class UserAdminRules
 {
@@ -24,14 +25,23 @@
     public const string SystemAdminMessage = "The SystemAdmin role cannot be assigned here.";
 
     /// <summary>The refusal naming a role this family does not hand out — string equality, no case
-    /// folding.</summary>
-    public static string InvalidRoleMessage(string role) =>
-        $"Invalid role: {role}. Allowed: {string.Join(", ", AssignableRoles)}";
+    /// folding. A role that misses an assignable one only in letter case, spacing or punctuation
+    /// is answered with the listed spelling as well.</summary>
+    public static string InvalidRoleMessage(string role)
+    {
+        var allowed = $"Allowed: {string.Join(", ", AssignableRoles)}";
+        var intended = IntendedName(role, AssignableRoles);
+        return intended == role
+            ? $"Invalid role: {role}. {allowed}"
+            : $"Invalid role: {role}. Did you mean {intended}? {allowed}";
+    }
 
     /// <summary>The 403 for an API key trying to grant permissions it does not itself hold — the
-    /// authority-ceiling refusal, listing the excess so the caller can correct the request.</summary>
+    /// authority-ceiling refusal, listing the excess so the caller can correct the request. A name
+    /// that narrowly misses a catalog permission is followed by the catalog spelling; that says
+    /// nothing about whether the key holds it.</summary>
     public static string BeyondLimitMessage(IEnumerable<string> permissions) =>
-        $"This API key cannot grant permissions it does not hold: {string.Join(", ", permissions)}.";
+        $"This API key cannot grant permissions it does not hold: {string.Join(", ", permissions.Select(WithIntendedPermission))}.";
 
     /// <summary>The roles this family will hand out, highest first. SystemAdmin — and every other
     /// role not listed — is not assignable here, whatever rank the actor reaches.</summary>
@@ -69,7 +79,9 @@
     public static bool CanSetRole(int actorRank, string role) =>
         IsAssignable(role) && actorRank >= AdminRank && FlexRoles.StandardRank(role) <= actorRank;
 
-    /// <summary>Whether the role is one this family will hand out.</summary>
+    /// <summary>Whether the role is one this family will hand out, in exactly the listed spelling.
+    /// A near miss is refused like any other name; only the refusal text offers the
+    /// correction.</summary>
     public static bool IsAssignable(string role) =>
         role != null && AssignableRoles.Contains(role);
 
@@ -80,7 +92,8 @@
     public static IReadOnlyList<string> BeyondLimit(IEnumerable<string> granted, IEnumerable<string> limit)
     {
         // Comparison is ordinal, so a name differing only in letter case from one in the limit
-        // counts as excess. An empty limit makes every granted name excess.
+        // counts as excess. It is returned as it was sent; only the refusal text offers the catalog
+        // spelling. An empty limit makes every granted name excess.
         var allowed = new HashSet<string>(limit, StringComparer.Ordinal);
         // Duplicates in the grant list collapse to one entry. An empty grant list yields an empty
         // result.
@@ -92,4 +105,31 @@
             .Concat(excess.Where(p => FlexPermissions.All.All(d => d.Name != p)).OrderBy(p => p, StringComparer.Ordinal))
             .ToList();
     }
+
+    /// <summary>The permission as it was sent, followed by the catalog spelling when it narrowly
+    /// misses one.</summary>
+    private static string WithIntendedPermission(string permission)
+    {
+        var intended = IntendedName(permission, FlexPermissions.All.Select(p => p.Name));
+        return intended == permission ? permission : $"{permission} (did you mean {intended}?)";
+    }
+
+    /// <summary>
+    /// The one known name the given name was probably meant to be, or the given name itself when
+    /// there is nothing to suggest: no known name matches, or several do and picking one would be
+    /// a guess.
+    /// </summary>
+    private static string IntendedName(string given, IEnumerable<string> known)
+    {
+        var matches = known.Where(name => IsSameButForSpelling(given, name)).ToList();
+        return matches.Count == 1 ? matches[0] : given;
+    }
+
+    /// <summary>Whether two names have the same letters and digits in the same order, whatever
+    /// their letter case, spacing and punctuation.</summary>
+    private static bool IsSameButForSpelling(string given, string name) =>
+        given != null && string.Equals(LettersAndDigits(given), LettersAndDigits(name), StringComparison.OrdinalIgnoreCase);
+
+    private static string LettersAndDigits(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit));
 }
